In the article turnover statistic, a filter with nothing in it can still restrict the result. An id filter such as " " or "," holds no id at all, yet it empties the whole statistic. A search text made only of blanks narrows it to rows containing those blanks. Someone who has chosen nothing then sees missing turnover with no hint why. Filters without content should leave the statistic unrestricted, just as an empty string does today. An id filter that does hold entries, none of them a number, must still match nothing, and usable filters must give the same rows as now.

Every optional filter in this query decides whether it is active by asking string.IsNullOrEmpty about the criteria value. That recognises null and the empty string, but nothing else. A string of blanks or a lone comma counts as a filter that somebody has set, even though it names nothing to filter by.

For the id filters the consequence is drastic. ToIdList splits on commas, trims each part and keeps what parses as a long. If nothing is kept, it returns the text NULL. The clause then reads IN (NULL), which is never true for any row, and because all clauses are joined with AND, that single clause empties the statistic whatever the other filters say.

Take IndentCategories equal to ",". Today the check passes, Split gives two empty parts, neither parses, and the query gets [Indent].[IndentCategoriesId] IN (NULL). The result is an empty list. Such a value is easy to produce: joining two blank selections with a comma is enough. I don't know whether any screen does so today, and that still has to be checked, but the class should not turn "nothing chosen" into "nothing sold".

The search text has a milder version of the same fault. A value of three blanks is not empty, so it becomes the pattern "%   %", and only rows with three consecutive blanks in the article name, one of the article numbers or the supplier name survive. A single blank keeps every row with a blank somewhere in those columns, which looks plausible on screen and is therefore harder to notice.

The NULL result is not wrong in itself. The comment beside it says that an unusable filter excludes everything instead of being ignored, and I agree with that rule. If someone passes "x", there was an intention to restrict, and showing the full turnover as if it were the filtered one would mislead. So I must not simply drop the clause whenever no number comes out.

What the present code lacks is the distinction between two cases that both end with zero parsed numbers. One is a string with no entries, where every part is blank after trimming. The other is a string with entries of which none is a number. The first means no filter, the second means a filter that matches nothing. ToIdList cannot express this, since its only output is the text for the IN list, and by then the clause is already being built.

I therefore split the work. SplitIds takes the raw string, cuts it at the commas, trims, and returns only the parts that still have characters; null and the empty string give an empty list. ToIdList then receives those entries and does what it did before: parse, write back in invariant form, fall back to NULL. AppendIdFilter sits above both: with no entries it returns without touching the query, otherwise it fills the clause and appends it.

A smaller option is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the five conditions. That cures " " but not "," or " , ", so half the problem would remain. Another is a separate yes-or-no check placed in each condition, followed by ToIdList splitting the same string again. It would work, but five blocks would each have to pair the right check with the right conversion. With the decision inside AppendIdFilter, the five filters cannot drift apart in how they treat an empty selection.

Moving the decision into one method also means that method has to know where the numbers go. At present each clause has its own placeholder word, repeated in a Replace call. I use {0} in all five and fill it with string.Format. The clauses contain square brackets and parentheses but no braces, so nothing else in them is taken for a format item. Their SQL otherwise stays as it is, including the line breaks and the subqueries on the link tables.

For values that work today the outcome is unchanged. With " 5, x,7" the present code skips x and yields "5,7". The new code first collects the entries 5, x and 7, then ToIdList drops x and again yields "5,7", so the clause carries the same list. With "x" there is one entry, nothing parses, and the clause still becomes IN (NULL). With "," there are no entries, no clause is added, and the statistic is limited only by whatever else is set.

Mixed input deserves a thought. For ", x" the blank part is ignored but x is an entry, so the filter remains active and matches nothing, in line with the rule for unusable filters. For ",5," the blanks are discarded and 5 remains, which is also what the present code produces. Numbers too large for a long fail to parse and count as unusable entries, as they do now.

For the search text, IsNullOrWhiteSpace is exactly the right test, because there is no list to take apart. I don't trim a search text that has content: " pen" keeps its leading blank and still becomes "% pen%". Trimming would widen existing searches, which is a separate question. The method should be available on the framework in use, since string.Join is already given a List of strings here and that overload arrived in the same framework version.

Callers compile as before, because GetList is untouched and the helpers are private. The one visible difference is that criteria holding only blanks or commas now return the unrestricted rows of the date range instead of none or an accidental subset. I know of a test that gets this list through a criteria helper taking an article number and asserts that it is empty. That number is probably used as the search text, and as long as it isn't blank, that path behaves as it does now.

A test should pin down both sides of the distinction. With an invoice in range, each of the five id filters set to " " and to "," ought to return the same rows as an empty string, and a search text of blanks should do likewise. Next to that, a filter of "x" has to keep returning an empty list, and " 5, x,7" should give the same rows as "5,7". The "x" case matters most, since a later simplification could easily merge it with the blank one and quietly show unfiltered turnover.

@@ -134,8 +134,9 @@
 	[Invoice].[DateInsert] BETWEEN @startdate AND @enddate");
 
                     // The search text is wrapped in % so that LIKE matches it anywhere in the
-                    // article name, either article number or the supplier name.
-                    if (!string.IsNullOrEmpty(criteria.SearchString))
+                    // article name, either article number or the supplier name. A text of blanks
+                    // only is no search and adds no clause.
+                    if (!string.IsNullOrWhiteSpace(criteria.SearchString))
                     {
                         sql.Append(@"
 	AND (
@@ -147,69 +148,55 @@
                         cmd.Parameters.Add("searchText", SqlType.VarChar).Value = string.Format("%{0}%", criteria.SearchString);
                     }
 
-                    // Each id filter below takes a comma-separated string, and ToIdList replaces
-                    // the placeholder with the parsed numbers. All active filters are combined
-                    // with AND, so a row must satisfy every one of them.
-                    if (!string.IsNullOrEmpty(criteria.IndentCategories))
-                    {
-                        sql.Append(@"
-	AND (
-		[Indent].[IndentCategoriesId] IN (CategorieIdReplaceString)
-	)".Replace("CategorieIdReplaceString", ToIdList(criteria.IndentCategories)));
-                    }
+                    // Each id filter below takes a comma-separated string, and AppendIdFilter puts
+                    // the parsed numbers in place of {0}. A filter without any entry adds no
+                    // clause. All active filters are combined with AND, so a row must satisfy
+                    // every one of them.
+                    AppendIdFilter(sql, criteria.IndentCategories, @"
+	AND (
+		[Indent].[IndentCategoriesId] IN ({0})
+	)");
 
                     // Keeps only invoices whose customer is linked to at least one of the given
                     // signs.
-                    if (!string.IsNullOrEmpty(criteria.CustomerSigns))
-                    {
-                        sql.Append(@"
+                    AppendIdFilter(sql, criteria.CustomerSigns, @"
 	AND (
 		[Invoice].[CustomerId] IN 
 		(
 			SELECT [LinkCustomerCustomerSign].[CustomerId] 
 			FROM [LinkCustomerCustomerSign] 
-			WHERE [LinkCustomerCustomerSign].[CustomerSignId] IN (CustomerSignIdReplaceString)
-		))".Replace("CustomerSignIdReplaceString", ToIdList(criteria.CustomerSigns)));
-                    }
-
-                    if (!string.IsNullOrEmpty(criteria.CustomerAdditionalSigns))
-                    {
-                        sql.Append(@"
+			WHERE [LinkCustomerCustomerSign].[CustomerSignId] IN ({0})
+		))");
+
+                    AppendIdFilter(sql, criteria.CustomerAdditionalSigns, @"
 	AND (
 			[Invoice].[CustomerId] IN 
 			(
 				SELECT [LinkSecondaryCustomerSign].[CustomerId] 
 				FROM [LinkSecondaryCustomerSign] 
-				WHERE [LinkSecondaryCustomerSign].[SecondaryCustomerSignId] IN (AdditionalCustomerSignIdReplaceString)
+				WHERE [LinkSecondaryCustomerSign].[SecondaryCustomerSignId] IN ({0})
 			)
-		)".Replace("AdditionalCustomerSignIdReplaceString", ToIdList(criteria.CustomerAdditionalSigns)));
-                    }
-
-                    if (!string.IsNullOrEmpty(criteria.CustomerSelectableInfos))
-                    {
-                        sql.Append(@"
+		)");
+
+                    AppendIdFilter(sql, criteria.CustomerSelectableInfos, @"
 	AND (
 			[Invoice].[CustomerId] IN 
 			(
 				SELECT [LinkCustomerSelectableInfo].[CustomerId] 
 				FROM [LinkCustomerSelectableInfo] 
-				WHERE [LinkCustomerSelectableInfo].[CustomerSelectableInfoId] IN (LinkCustomerSelectableInfoIdReplaceString)
+				WHERE [LinkCustomerSelectableInfo].[CustomerSelectableInfoId] IN ({0})
 			)
-		)".Replace("LinkCustomerSelectableInfoIdReplaceString", ToIdList(criteria.CustomerSelectableInfos)));
-                    }
-
-                    if (!string.IsNullOrEmpty(criteria.ArticleGroups))
-                    {
-                        sql.Append(@"
+		)");
+
+                    AppendIdFilter(sql, criteria.ArticleGroups, @"
 	AND (
 			[InvoicePosition].[ArticleId] IN 
 			(
 				SELECT [Article_ProductGroup].[ArticleId] 
 				FROM [Article_ProductGroup] 
-				WHERE [Article_ProductGroup].[ProductGroupId] IN (ProductGroupIdReplaceString)
+				WHERE [Article_ProductGroup].[ProductGroupId] IN ({0})
 			)
-		)".Replace("ProductGroupIdReplaceString", ToIdList(criteria.ArticleGroups)));
-                    }
+		)");
 
                     // The query also groups on the buying base quantity, which is not selected.
                     // One article variant can therefore yield several rows when its positions
@@ -252,22 +239,62 @@
         }
 
         /// <summary>
-        /// Keeps only the parts that parse as 64-bit integers and writes them back in invariant
-        /// form, e.g. " 5, x,7" becomes "5,7".
+        /// Appends one id filter to the query. The clause carries {0} where the id list belongs.
+        /// A filter without a single entry, e.g. " " or " , ", restricts nothing and therefore
+        /// appends nothing.
         /// </summary>
-        private static string ToIdList(string ids)
+        private static void AppendIdFilter(StringBuilder sql, string ids, string clause)
+        {
+            var entries = SplitIds(ids);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            sql.Append(string.Format(CultureInfo.InvariantCulture, clause, ToIdList(entries)));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated string into its trimmed entries and leaves out the blank ones,
+        /// e.g. " 5, x,,7" becomes "5", "x" and "7". Whether an entry is a number is not checked
+        /// here, so that a filter without entries can be told from one with unusable entries.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return entries;
+            }
+
+            foreach (var part in ids.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Keeps only the entries that parse as 64-bit integers and writes them back in invariant
+        /// form, e.g. "5", "x" and "7" become "5,7".
+        /// </summary>
+        private static string ToIdList(List<string> entries)
         {
             var parsed = new List<string>();
-            foreach (var part in ids.Split(','))
+            foreach (var entry in entries)
             {
                 long id;
-                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                 {
                     parsed.Add(id.ToString(CultureInfo.InvariantCulture));
                 }
             }
-            // If nothing parses, the result is NULL. IN (NULL) matches no row, so an unusable
-            // filter excludes everything instead of being ignored.
+            // If there are entries but none parses, the result is NULL. IN (NULL) matches no row,
+            // so an unusable filter excludes everything instead of being ignored.
             return parsed.Count > 0 ? string.Join(",", parsed) : "NULL";
         }
 
